The role model on the level-up screen is meant to turn when the player drags it, and to be cleaned up along with the frame. Neither works for the model built from the player's current equipment: the frame puts it on screen but keeps no hold of it, so dragging has nothing to turn and closing has nothing to destroy. Please make that model respond to dragging and go away when the frame's events are unregistered. A rebuilt model should replace the earlier one rather than sit beside it. Its starting position, size and facing should stay as they are.

The frame has one field for the avatar, charactor, and two things depend on it. Its comment says ModelControl rotates it and UnRegisteEvents destroys it, and also that only InitAvatar assigns it. InitModel, which builds a model from the local player's equipment, fashion items and wing level, keeps the result in a local variable, parents model.baseModel under LevelUp.Instance.avaterTra, places it and returns. Its own comment admits that the result is not stored in charactor. That is the whole cause: the model goes on screen and the frame forgets it.

A concrete case makes this plain. Say the frame has just been registered, charactor is null, and InitModel runs. Under the present lines the model stands at local position (-220, -150, -250), scale 130, yaw 170, and charactor is still null. A drag that reaches ModelControl therefore finds no avatar, and the yaw stays at 170. When UnRegisteEvents runs, the test charactor != null is false and Destroy is never called. With the new lines the model gets the same position, scale and yaw, but charactor now refers to it. A horizontal drag of 10 should then change the yaw, probably to 160 if ModelControl subtracts the delta, which is worth confirming. Unregistering takes the branch that destroys the model.

The direct remedy is for InitModel to assign charactor. I prefer that to calling InitAvatar in its place, because the InitModel comment says its model reflects what the player is wearing, and swapping the builder would probably change the look of the avatar. I also don't want a second field for the equipment model: rotation and cleanup already agree on charactor, and another field would mean teaching both of them about two possible avatars.

Once InitModel stores its result, a second call matters. If the UI is opened again while the frame is still registered, simply overwriting charactor would drop the only reference to the earlier model, and that one would be neither turned nor destroyed by this class. So InitModel has to destroy whatever charactor holds before taking the new model. The same step is needed on unregistering, so I put it in a small private method, DestroyCharactor, and call it from both places. I keep the destruction after createRoleModel has returned, so if building the new model throws, the old one is still there and still referenced.

DestroyCharactor also sets charactor to null, which the present cleanup does not do. Unity's overloaded comparison already treats a destroyed object as null, but Destroy only takes effect at the end of the frame, so until then the field would still compare as a live object. Clearing it makes the state right at once, and a late drag callback or a second unregister has nothing to act on. Calling the method with no avatar is harmless, since the null test stays in front of Destroy.

The parent of the model is LevelUp.Instance.avaterTra, so tearing down the UI probably takes the model with it in some cases. That does not conflict with the new cleanup: if the object is already gone, the Unity null test fails and Destroy is skipped, and the field is cleared anyway. The CreateLights call after the placement stays as it is, once per InitModel call, because the lights hang on avaterTra rather than on the model and are a separate matter.

Callers need no adjustment. They register the frame, set Stamina and CombatPower on the instance and call Show, and no public member changes its signature or meaning. What a player would notice is that the model turns under a drag and that it is destroyed on close. Two comments become false, the one on the charactor field and the one above createRoleModel in InitModel, so both must be reworded to say who assigns the field and who removes the object.

A test should pin down three things. After InitModel, charactor is the object parented under avaterTra with yaw 170, and a horizontal drag changes that yaw. After a second InitModel and the end of that frame, only the newer model remains under avaterTra. After UnRegisteEvents, charactor is null and the model is destroyed by the end of the frame, and running UnRegisteEvents with no model built does not throw from the avatar cleanup.

@@ -46,8 +46,9 @@
         private float time;
 
         /// <summary>
-        /// Rotated by ModelControl and destroyed in UnRegisteEvents; within this class only
-        /// InitAvatar assigns it.
+        /// The avatar on the level-up screen, assigned by InitModel and InitAvatar. ModelControl
+        /// rotates it. DestroyCharactor removes it when InitModel replaces it and when the frame's
+        /// events are unregistered.
         /// </summary>
         private GameObject charactor;
         public static void Register()
@@ -80,10 +81,20 @@
             App.game.guiMgr.UnRegisterCloseEvent("LevelUp");
 
             // Destroys the avatar so it does not outlive the frame.
+            DestroyCharactor();
+        }
+
+        /// <summary>
+        /// Destroys the current avatar, if there is one, and clears the reference at once, because
+        /// Unity only removes the object at the end of the frame.
+        /// </summary>
+        private void DestroyCharactor()
+        {
             if (charactor != null)
             {
                 UnityEngine.Object.Destroy(charactor.gameObject);
             }
+            charactor = null;
         }
 
         /// <summary>
@@ -447,7 +458,8 @@
             }
 
             // Builds the model from the local player's current equipment, fashion items and wing
-            // level, then positions it like InitAvatar. The result is not stored in charactor.
+            // level, then positions it like InitAvatar. The result is stored in charactor, so that
+            // it can be rotated by dragging and destroyed with the frame.
             Model model = createRoleModel(App.game.localUserData.fashionChest,
                                           App.game.localUserData.fashionWeapon,
                                           App.game.localUserData.Career,
@@ -461,10 +473,15 @@
                                           weaponType,
                                           App.game.localUserData.wingLv);
 
-            model.baseModel.transform.parent = LevelUp.Instance.avaterTra;
-            model.baseModel.transform.localPosition = new Vector3(-220f, -150f, -250f);
-            model.baseModel.transform.localScale = new Vector3(130f, 130f, 130f);
-            model.baseModel.transform.eulerAngles = new Vector3(0, 170, 0);
+            // An earlier avatar is removed only after the new one has been built, so a failed
+            // build leaves the old one in place.
+            DestroyCharactor();
+            charactor = model.baseModel;
+
+            charactor.transform.parent = LevelUp.Instance.avaterTra;
+            charactor.transform.localPosition = new Vector3(-220f, -150f, -250f);
+            charactor.transform.localScale = new Vector3(130f, 130f, 130f);
+            charactor.transform.eulerAngles = new Vector3(0, 170, 0);
 
             CommonTools.CreateLights(LevelUp.Instance.avaterTra);
         }
